When an audio upgrade ends, the closing alert always says "Audio upgrade complete!", even if the user cancelled partway and much of the audio was never migrated. It also says nothing about files passed over because their format is not recognised; those only reach the debug log. The closing alert should tell a finished run from a cancelled one, say how many audio files were converted, and name the skipped files without growing unreadable when there are many. After a cancelled run it should advise running the upgrade again. What gets migrated must not change.

PerformUpgrade calls DeleteContent and UpgradeContent, pushes the bar to full and queues a task that closes the bar and shows one fixed alert. The comment there already admits that these steps run after a cancel too, because the two calls simply return early. So someone who cancels is told "Audio upgrade complete!" moments later. That is the opposite of what happened, and it gives them no reason to go back and finish the job.

The second gap is in the conversion pass. A loaded object that is neither of the supported kinds falls into the branch that sets audio to null and writes "Audio is wrong format!" with its type to the debug log. Nobody using the application is likely to read that log. The bar still advances for such a file, so from the outside it looks exactly like one that was converted, and the alert does nothing to correct that impression.

Both gaps have the same cause: the run keeps no record of its outcome. The only state that hints at it is endThread, and that is a request to stop, not a result. I want three small facts held alongside it: whether every step ran, how many audio files were saved in the new form, and which files were of an unsupported type. The closing text can then be composed from those three.

The tempting shortcut is to choose the wording from endThread directly. I don't want that, because a cancel can arrive after the last point where it has any effect. If the user cancels while UpgradeLegacySoundscapes is doing the final piece of work and that work still runs to its end, endThread is true although nothing was left undone. Calling that run cancelled would be a new false statement in place of the old one. Setting upgradeFinished as the very last statement of UpgradeContent avoids this, since any early return leaves it false and only a full pass reaches it.

That statement has to sit after the closing brace of the block that calls UpgradeLegacySoundscapes, not inside it. The block is conditional, and a user with no old presets to migrate has still finished the upgrade. Inside the block, such a run would be reported as cancelled, which would be worse than today for that user.

For the count, I increment convertedFiles right after the converted audio is saved back to its path, once the metadata has been written as well. Counting at the top of the loop would include unsupported files, and counting before the save would claim a file that might not have reached disk. Unsupported files go into a list of paths in the branch that logs them, after the existing log call, so the log output stays as it is. An object that loads as null would still fail on GetType in that branch, as it does now; that is a separate matter and I leave it alone.

Take a run that converts twelve files and meets one unsupported file at Audio/Songs/Tavern/Lute.rwfile. Today the alert reads "Audio upgrade complete!" and nothing more. With the change it keeps that first line, then says "12 audio files converted.", then "1 audio file skipped, format not supported:", then "Tavern/Lute.rwfile". I put the parent folder in front because a bare file name can easily repeat across folders, while a full path would be far too wide for a prompt.

Now take a run cancelled after three conversions with nothing unsupported. The present lines again give "Audio upgrade complete!". The new text is "Audio upgrade cancelled before it finished.", then "3 audio files converted.", then "Run the upgrade again to migrate everything." The advice is worded that way, and not as resuming, because PerformUpgrade begins with DeleteContent on every run, so a second attempt starts over. A cancel before any conversion gives "0 audio files converted.", which is dull but true.

The list needs a limit. A library with dozens of odd files would otherwise produce an alert taller than the window. I cap the names at five through MaxListedFiles and count the rest, so seven unsupported files show five names followed by "...and 2 more", while exactly five show all five and no trailing line. The heading always carries the full number, so the cap never hides how large the problem is. A small helper picks between "audio file" and "audio files", since both the converted and the skipped lines need it.

The new state is static like everything else here, so it must be cleared per run, or a second upgrade would add its figures to those of the first. The natural spot is beside the endThread reset, whose comment gives the same reason. Starting a new run while an earlier cancelled one is still winding down would mix the figures, but endThread is already shared in just that way, so this is no new kind of hazard and I don't try to solve it here.

I build the text on the worker before queuing the main-thread task, and the lambda only captures the finished string. That way the main thread does not read the list or the counter for the alert. The bar handling inside the task stays as it is. The comment about the completion alert needs rewording, because after a cancel it is no longer a completion alert. UpgradeAudio keeps its signature, and both places that start it, the library and the soundscape settings panel, call it without arguments and keep working untouched. The alert probably accepts line breaks, since status texts here already use them, but that is worth checking on screen.

A test should pin the text for a finished run with nothing skipped, a run cancelled midway, a cancel that lands during the last step and still reads as complete, and the skipped list at one, five and six files. It should also run two upgrades in a row and confirm that the second reports only its own figures.

@@ -27,6 +27,23 @@
     /// Set by ThreadAbort and read by the worker at each step boundary.
     /// </summary>
     private static bool endThread;
+    /// <summary>
+    /// Set by UpgradeContent once every step has run, so a cancel that arrives too late to stop
+    /// anything still counts as a finished upgrade.
+    /// </summary>
+    private static bool upgradeFinished;
+    /// <summary>
+    /// Number of audio files saved in the new format during the current run.
+    /// </summary>
+    private static int convertedFiles;
+    /// <summary>
+    /// Paths of audio files left unconverted because their type is not supported.
+    /// </summary>
+    private static List<string> unsupportedFiles;
+    /// <summary>
+    /// The closing alert names at most this many unsupported files and only counts the rest.
+    /// </summary>
+    private const int MaxListedFiles = 5;
 
     public static void UpgradeAudio()
     {
@@ -44,6 +61,10 @@
         // The static flag survives between runs, so without this reset a cancelled earlier run
         // would make this one stop at once.
         endThread = false;
+        // The figures for the closing alert are static too, so each run starts them afresh.
+        upgradeFinished = false;
+        convertedFiles = 0;
+        unsupportedFiles = new List<string>();
 
         packs = new List<DrasavoPackMeta>();
         packs.Add(new DrasavoPackMeta("", ""));
@@ -67,15 +88,17 @@
         UpgradeContent();
 
         // These steps run even after a cancel, because the two calls above just return early, so
-        // the completion alert still appears.
+        // the closing alert still appears and has to say how the run ended.
         loadbar.SetPercentage(1);
+        // The text is built here, on the worker, so the main thread only has to show it.
+        string summary = BuildSummary();
         // The load bar may already have been aborted by a cancel, hence the null checks before
         // closing it on the main thread.
         ThreadDispatcher.AddTask(() =>
         {
             if (loadbar != null && loadbar.gameObject != null) loadbar.Abort();
             loadbar = null;
-            PromptManager.AlertPrompt("Audio upgrade complete!");
+            PromptManager.AlertPrompt(summary);
         });
         
         InputManager.OnCancel -= ThreadAbort;
@@ -90,6 +113,41 @@
         endThread = true;
         if (loadbar.gameObject != null) loadbar.Abort();
         InputManager.OnCancel -= ThreadAbort;
+    }
+
+    /// <summary>
+    /// Describes how the run ended: whether every step ran, how many audio files were converted and
+    /// which ones were left alone because their type is not supported.
+    /// </summary>
+    private static string BuildSummary()
+    {
+        string summary = upgradeFinished
+            ? "Audio upgrade complete!"
+            : "Audio upgrade cancelled before it finished.";
+        summary += "\n" + FileCountText(convertedFiles) + " converted.";
+
+        if (unsupportedFiles.Count > 0)
+        {
+            summary += "\n" + FileCountText(unsupportedFiles.Count) + " skipped, format not supported:";
+            int listed = Math.Min(unsupportedFiles.Count, MaxListedFiles);
+            for (int i = 0; i < listed; i++)
+            {
+                // The parent folder tells apart files that share a name.
+                string folder = Path.GetFileName(Path.GetDirectoryName(unsupportedFiles[i]));
+                summary += "\n" + folder + "/" + Path.GetFileName(unsupportedFiles[i]);
+            }
+
+            if (unsupportedFiles.Count > listed)
+                summary += "\n...and " + (unsupportedFiles.Count - listed) + " more";
+        }
+
+        if (!upgradeFinished) summary += "\nRun the upgrade again to migrate everything.";
+        return summary;
+    }
+
+    private static string FileCountText(int count)
+    {
+        return count + (count == 1 ? " audio file" : " audio files");
     }
 
     private static void DeleteContent()
@@ -279,6 +337,9 @@
             // the config flag it sets stays unset when there is no SPresets folder.
             UpgradeLegacySoundscapes();
         }
+
+        // Every early return above leaves this unset, so it marks a run that did all its work.
+        upgradeFinished = true;
     }
     
     /// <summary>
@@ -348,6 +409,7 @@
             {
                 audio = null;
                 Debug.Log("Audio is wrong format!  " + obj.GetType());
+                unsupportedFiles.Add(file);
             }
 
             if (audio != null)
@@ -361,6 +423,7 @@
                 FilesManager.DeleteFile(Utilities.ReplaceExtension(file, ".rwmeta"), false);
                 FilesManager.SaveFile(audioMeta, Utilities.ReplaceExtension(file, ".rwmeta"));
                 FilesManager.SaveFile(audio, file);
+                convertedFiles++;
             }
             loadbar.AddCurrentValue(1);
         }
